The link class says several simple things the long way. Every constructor resets fields that have only just been given their starting values, recording a clicked URL walks the shared list by hand with an index, and the point tests wrap plain yes-or-no answers in if/else branches and a guard that decides nothing. This makes the rules that matter, such as inclusive edges and one entry per URL, harder to find and easier to break. Simplify it so each rule is stated once and plainly. Behaviour for callers, including which points hit and when a URL is recorded, must stay exactly as it is.

The awkwardness here is not a wrong result but the amount of code around very small decisions. I want to shorten the paths that decide whether a point hits a link, whether a clicked URL is already recorded, and what a new link starts with, without moving any of those answers. The class is used from the text-drawing side, where rich_string calls HitTest on a link and then sets Clicked to true, so those two members have to be treated as fixed.

The Clicked setter is the longest detour. When the flag becomes true it declares an index, runs over _clickedURLs comparing each entry with String.Equals, breaks on a match, and afterwards infers from the index whether the loop ran off the end. That needs a comment just to explain what i means after the loop. The question being asked is only whether the list contains the URL, and List already answers that.

The two comparisons have to agree for this to be safe. List<string>.Contains uses the default equality for strings, which is ordinal and case-sensitive, the same as the static String.Equals, and both treat two nulls as equal. Suppose the shared list holds "a" and "b". For a link to "b" the present loop stops with i at 1, which is below the Count of 2, so nothing is added; Contains returns true and nothing is added either. For "c" the loop ends with i at 2 and the URL is appended; Contains returns false and it is appended at the same position. For "B" both forms add a new entry, because case counts.

Assigning false must still leave the shared list alone. Today the whole block sits under a test of _linkClicked, and I keep that test as the first half of the condition, so the lookup is not even made when the flag is false. I could switch the list to a HashSet and get uniqueness for free, but _clickedURLs is a public static List<string>, and changing its type could break whoever reads it. The list stays what it is.

The constructors repeat themselves in a different way. Each one calls Clear before doing anything else, yet field initialisers run before a constructor body, so _posRects is already a fresh empty list, _strUrl is already String.Empty and _linkClicked is already false. Clear then empties the empty list and writes the same empty string and the same false again. Dropping those calls leaves a new link in the same state. The parameterless constructor ends up with an empty body, but it has to remain, because declaring the other two means the language would not supply one.

The three-argument constructor also assigns the URL just as the one-argument one does, so I chain it to that one. The value passed through is the same string, null included, and nothing depends on whether the URL is set before or after the rectangle. The comment beside the PosRect assignment currently justifies the single rectangle by saying Clear has just emptied the list; the true reason becomes that the list starts empty, so the comment has to say that instead.

There is one tempting simplification there that I deliberately avoid. The constructor writes bChicked straight into _linkClicked rather than going through Clicked. Using the property would look tidier, but passing true would then also put the URL into the shared list, and other links to the same URL would begin to report themselves as clicked. That is a visible change, so the direct field write stays, and a short summary on the constructor explains why it is written that way.

Relying on initialisers moves some weight onto them: if someone later changes a starting value, Clear would no longer bring a link back to the state a new one has. I therefore note above the fields that new links start from those values, and inside Clear that it returns to them and leaves the shared list untouched. The description at the top of the file says the constructors call Clear first, which would become false, so that sentence changes as well.

MouseHover is a plain case: it branches on HitTest only to store true or false in _mouseHover. Assigning the result directly stores the same value, and it still overwrites the flag on every call, so moving off a link still resets it. The PosRect getter has a similar shape, an if and else that each only return a value, and one conditional expression reads better. With no rectangles it still gives RectangleF.Empty, otherwise the first entry.

In HitTest, the early return for an empty list duplicates what the loop does anyway: with no rectangles the foreach body never runs and the method falls through to false. The PtInRect helper is private, has one use, and spends an if and else on returning its own condition. I put the comparison directly in the loop and move the explanation of the edges to HitTest, where a caller reading the public method can find it.

RectangleF.Contains looks like the obvious replacement for that comparison, but it is the wrong one. The present test uses >= and <= on every side, whereas Contains excludes the right and bottom edges. Take a rectangle at X 10, Y 20 with Width 5 and Height 8. The point (15, 28) satisfies 15 <= 15 and 28 <= 28, so it hits today and still hits with the comparison moved into the loop, while Contains would reject it. The point (16, 24) misses in both, because 16 is greater than 15.

A test should pin the parts that a careless simplification would break: a hit on the right and bottom edges, a miss for a link with no rectangles, and a hover that goes back to false once the point leaves. On the clicked side it should check that setting Clicked twice for one URL leaves one entry, and that constructing a link with bChicked true adds none. Because _clickedURLs is shared for the life of the process, such tests need distinct URLs or a cleared list so they do not influence each other.

@@ -3,7 +3,7 @@
  * appears, and hover and clicked flags. Point tests check each rectangle in turn. Clicked state is
  * kept in two places, a per-instance flag and a static list of URLs shared by every instance, so a
  * newly built link whose URL was clicked before already reports Clicked as true. The constructors
- * call Clear first and then set only the fields they take.
+ * rely on the field initialisers and set only the fields they take.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,7 @@
             get
             {
                 // With no rectangles the link has no position, and Empty is returned.
-                if (_posRects.Count > 0)
-                    return _posRects[0];
-                else
-                    return RectangleF.Empty;
+                return _posRects.Count > 0 ? _posRects[0] : RectangleF.Empty;
             }
             set
             {
@@ -75,22 +72,14 @@
                 // Setting false clears only this instance's flag; the URL stays in the shared
                 // list, so the getter can still return true.
                 _linkClicked = value;
-                if (_linkClicked)
-                {
-                    int i = 0; 
-                    // The loop leaves i equal to Count only when no entry matches, so each URL is
-                    // added at most once.
-                    for (i=0; i< _clickedURLs.Count; i++)
-                    {
-                        if (String.Equals(_clickedURLs[i], _strUrl))
-                            break;
-                    }
-                    if (i >= _clickedURLs.Count)
-                        _clickedURLs.Add(_strUrl);
-                }
+                // Each URL is added at most once.
+                if (_linkClicked && !_clickedURLs.Contains(_strUrl))
+                    _clickedURLs.Add(_strUrl);
             }
         }
 
+        // A new link starts from these values; the constructors do not set them again, and Clear
+        // has to go back to the same ones.
         private List<RectangleF> _posRects = new List<RectangleF>() ;
         private string _strUrl = String.Empty;
         private bool _linkClicked = false;
@@ -101,24 +90,26 @@
         public static List<string> _clickedURLs = new List<string>();
         public rich_string_link()
         {
-            Clear();
         }
         public rich_string_link(string strURL)
         {
-            Clear();
             this._strUrl = strURL;
         }
+        /// <summary>
+        /// bChicked marks only this instance: unlike setting Clicked, it does not record the URL
+        /// in the shared clicked list.
+        /// </summary>
         public rich_string_link(RectangleF rect, string strURL, bool bChicked)
+            : this(strURL)
         {
-            Clear();
-            // Clear emptied the list just before, so this leaves exactly one rectangle.
+            // The list starts empty, so this leaves exactly one rectangle.
             PosRect = rect;
-            _strUrl = strURL;
             this._linkClicked = bChicked;
         }
 
         public void Clear()
         {
+            // Back to the values the fields start with. The shared clicked list is not touched.
             _posRects.Clear();
             _strUrl = String.Empty;
             _linkClicked = false;
@@ -138,33 +129,23 @@
         /// </summary>
         public bool MouseHover(Point pt)
         {
-            if (HitTest(pt))
-                _mouseHover = true;
-            else
-                _mouseHover = false;
+            _mouseHover = HitTest(pt);
             return _mouseHover;
         }
+        /// <summary>
+        /// True when the point lies in any of the rectangles; a link with none is never hit. Edges
+        /// count as inside on all four sides, so for a rectangle with X 10 and Width 5, a point at
+        /// X 15 is a hit.
+        /// </summary>
         public bool HitTest(Point pt)
         {
-            if (_posRects.Count == 0)
-                return false;
             foreach (RectangleF rect in _posRects)
             {
-                if (PtInRect(pt, rect))
+                if (pt.X >= rect.Left && pt.X <= rect.Right
+                    && pt.Y >= rect.Top && pt.Y <= rect.Bottom)
                     return true;
             }
             return false;
         }
-        /// <summary>
-        /// Edges count as inside on all four sides, so for a rectangle with X 10 and Width 5, a
-        /// point at X 15 is a hit.
-        /// </summary>
-        private bool PtInRect(Point pt, RectangleF rect)
-        {
-            if (pt.X >= rect.Left && pt.X <= rect.Right && pt.Y >= rect.Top && pt.Y <= rect.Bottom)
-                return true;
-            else
-                return false;
-        }
     }    
 }
